The stock report query builder repeats its schema fallbacks by hand. Every optional text column, lookup join and filter spells out its own SQL, the Existencia column is written once with costs and once without, and the two schema probes are near copies of each other. Supporting another optional column means getting several near-identical strings exactly right. Please express each of these rules once. The SQL returned must stay identical for every schema and cost setting. Tiendas should also be checked only when warehouses have a store column to join on, as is already done for the article catalogues.

The builder assembles its query from pieces that depend on which tables and columns exist. The decisions themselves are sound; the trouble is that each one is written out as complete SQL literals, and the same few shapes come back over and over. I want each shape to exist once, with the call sites stating only what differs.

The select list shows it most clearly. Tipo, Categoria, Familia and Subfamilia each carry a real expression and a fallback that casts NULL to an NVARCHAR of some length, and both sides repeat the alias. If someone renames a heading on one side only, the report changes its column set on certain databases and nobody sees it on a complete schema. The comment above the block promises the same names and types whatever the schema, yet nothing in the code enforces the part about names.

A small helper, ColumnaTexto, can take the flag, the real expression, the fallback length and the title, and write the alias once. The fallback lengths have to stay as they are: 50 for Tienda and Tipo, 100 for the name columns. I pass the length explicitly instead of giving it a default, because a wrong length would be easy to miss and is part of what the comment promises.

The Almacen column is the exception. When the warehouse table is missing, its fallback is the warehouse id cast to NVARCHAR(20), not a NULL. Stretching the helper with an optional fallback expression for one caller would blur it, so I keep a plain conditional there and append the shared alias after it. Nombre Almacen, which does fall back to NULL, goes through the helper like the others.

The filters follow the same pattern. With the column present, the Tipo condition is " AND (@Tipo IS NULL OR a.Tipo = @Tipo)"; without it, it is " AND (@Tipo IS NULL OR @Tipo IS NOT NULL)". In all six filters the parameter has the same name as the column, so Filtro needs only the flag, the table alias and the column name. Called with artTipo, "a" and "Tipo", it produces exactly those two strings for true and false. The always-true form must survive, since it keeps every parameter mentioned and lets one parameter set serve every schema.

IdAlmacen has no fallback today, because its filter reads the stock table directly. I still route it through Filtro with a literal true, so the six conditions read as one list in the same order. Leaving it as a raw string in the middle would be harmless, but it would keep one more copy of the pattern and invite the next person to copy that instead of calling the helper.

The five lookup joins also share one form: a dbo table, its alias, and a key of the same name on both sides. LeftJoin takes those parts plus the alias of the table it hangs from. For Categorias with the flag true it gives " LEFT JOIN dbo.Categorias cat ON cat.IdCategoria = a.IdCategoria", the text present now, and with the flag false it gives an empty string, so appending it does nothing. Tiendas is the one that hangs from alm, and Almacenes the one that hangs from e; both fit without special handling.

The cost branch repeats the Existencia expression in both arms, the only difference being a trailing comma or a space. I write Existencia once without a separator, let Costo and Valor each bring their own leading comma, and finish with a single space. Without costs the list still ends in "AS [Existencia] ", and with costs it still ends in "AS [Valor] ". That final space looks redundant because the FROM piece starts with its own, but I keep it so the returned text is identical character for character, which is the simplest promise to verify.

The flags have one inconsistency worth settling at the same time. Categorias, Familias and Subfamilias are probed only if the article column that joins them exists, while Tiendas is probed unconditionally, and then both the select list and the join have to test almTienda && tiendasTabla. Folding almTienda into the flag itself makes it mean "the store lookup can be joined", as it already does for the other three. The comment on the join relies on that implication, so it has to be reworded to start from tiendasTabla.

That last point is the only runtime difference. If Almacenes has no IdTienda column, the query that checks for Tiendas is no longer sent. Its answer has no effect in that situation, because both uses also require almTienda, so the resulting SQL is the same. The store filter must keep depending on almTienda alone: filtering on alm.IdTienda works even when the Tiendas table is missing, and switching it to tiendasTabla would silently stop filtering by store on such a database.

Col and Tabla differ in the SQL function they call and the parameters they bind; the command, the scalar conversion and the catch that turns a failure into false are the same. I keep both names, since they read well where the flags are computed, and move the shared body into Existe, which receives the function call and its name and value pairs. The command texts stay as they are, and so do the @t, @c and @o parameters. The catch stays broad on purpose: a failing probe has to go on meaning "absent".

I did consider describing all the optional lookups in a table of records and looping over it to produce columns, joins and filters together. It would be shorter on paper, but the three sections do not line up: Tipo has a column and a filter but no join, Tiendas contributes two columns, and its filter depends on a different flag from its join. Small helpers keep each section readable as SQL in its own order. They only ever receive flags, literals and integers from this class, and user values still travel as parameters.

A test should compare the full returned string with one captured beforehand, with and without costs, for a complete schema and for several reduced ones. The valuable cases are no Almacenes, where Almacen becomes the cast id; Almacenes without IdTienda, where the store columns are NULL and the store filter is always true; and IdTienda present but no Tiendas, where the columns are NULL while the filter still compares alm.IdTienda. Exact equality is the right check, since a missing space or bracket is the likeliest slip in this kind of change.

@@ -34,7 +34,7 @@
             // to join it exists. For example, Categorias is checked only if Articulos.IdCategoria
             // exists.
             bool almTienda = almTabla && Col(cnn, "Almacenes", "IdTienda");
-            bool tiendasTabla = Tabla(cnn, "Tiendas");
+            bool tiendasTabla = almTienda && Tabla(cnn, "Tiendas");
             bool catTabla = artCat && Tabla(cnn, "Categorias");
             bool famTabla = artFam && Tabla(cnn, "Familias");
             bool subTabla = artSub && Tabla(cnn, "Subfamilias");
@@ -45,58 +45,49 @@
             select.Append("SELECT ");
             // Fallbacks keep the same column names and types, so callers get the same column set
             // whatever the schema.
-            select.Append(almTabla ? "alm.Clave AS [Almacen], alm.Nombre AS [Nombre Almacen], "
-                : "CAST(e.IdAlmacen AS NVARCHAR(20)) AS [Almacen], CAST(NULL AS NVARCHAR(100)) AS [Nombre Almacen], ");
-            select.Append(almTienda && tiendasTabla
-                ? "ti.Clave AS [Tienda], ti.Nombre AS [Nombre Tienda], "
-                : "CAST(NULL AS NVARCHAR(50)) AS [Tienda], CAST(NULL AS NVARCHAR(100)) AS [Nombre Tienda], ");
+            select.Append(almTabla ? "alm.Clave" : "CAST(e.IdAlmacen AS NVARCHAR(20))").Append(" AS [Almacen], ");
+            select.Append(ColumnaTexto(almTabla, "alm.Nombre", 100, "Nombre Almacen"));
+            select.Append(ColumnaTexto(tiendasTabla, "ti.Clave", 50, "Tienda"));
+            select.Append(ColumnaTexto(tiendasTabla, "ti.Nombre", 100, "Nombre Tienda"));
             select.Append("a.Clave AS [Articulo Clave], a.Nombre AS [Articulo], ");
-            select.Append(artTipo ? "a.Tipo AS [Tipo], " : "CAST(NULL AS NVARCHAR(50)) AS [Tipo], ");
-            select.Append(catTabla ? "cat.Nombre AS [Categoria], " : "CAST(NULL AS NVARCHAR(100)) AS [Categoria], ");
-            select.Append(famTabla ? "fam.Nombre AS [Familia], " : "CAST(NULL AS NVARCHAR(100)) AS [Familia], ");
-            select.Append(subTabla ? "sub.Nombre AS [Subfamilia], " : "CAST(NULL AS NVARCHAR(100)) AS [Subfamilia], ");
+            select.Append(ColumnaTexto(artTipo, "a.Tipo", 50, "Tipo"));
+            select.Append(ColumnaTexto(catTabla, "cat.Nombre", 100, "Categoria"));
+            select.Append(ColumnaTexto(famTabla, "fam.Nombre", 100, "Familia"));
+            select.Append(ColumnaTexto(subTabla, "sub.Nombre", 100, "Subfamilia"));
+            select.Append("ISNULL(e.Existencia,0) AS [Existencia]");
+            // Visibilidad: sin costo no hay columnas de costo/valor (ni CAST, ni columna vacía).
             if (incluirCosto)
             {
-                select.Append("ISNULL(e.Existencia,0) AS [Existencia], ");
                 // Valor is stock times unit cost, cast to two decimals. For example, 3 × 12.3456 =
                 // 37.0368 becomes 37.04.
-                select.Append($"CAST({expr} AS DECIMAL(18,4)) AS [Costo], ");
-                select.Append($"CAST(ISNULL(e.Existencia,0) * {expr} AS DECIMAL(18,2)) AS [Valor] ");
+                select.Append($", CAST({expr} AS DECIMAL(18,4)) AS [Costo]");
+                select.Append($", CAST(ISNULL(e.Existencia,0) * {expr} AS DECIMAL(18,2)) AS [Valor]");
             }
-            else
-            {
-                // Visibilidad: sin columnas de costo/valor (ni CAST, ni columna vacía).
-                select.Append("ISNULL(e.Existencia,0) AS [Existencia] ");
-            }
+            select.Append(' ');
 
             var from = new StringBuilder();
             // The INNER JOIN drops stock rows without a matching article. The lookups below are
             // LEFT JOINs, so a missing warehouse or category leaves NULLs instead of removing the
             // row.
             from.Append(" FROM dbo.Existencias e INNER JOIN dbo.Articulos a ON a.IdArticulo = e.IdArticulo");
-            if (almTabla) from.Append(" LEFT JOIN dbo.Almacenes alm ON alm.IdAlmacen = e.IdAlmacen");
-            // Tiendas joins through alm, which is present because almTienda implies almTabla.
-            if (almTienda && tiendasTabla) from.Append(" LEFT JOIN dbo.Tiendas ti ON ti.IdTienda = alm.IdTienda");
-            if (catTabla) from.Append(" LEFT JOIN dbo.Categorias cat ON cat.IdCategoria = a.IdCategoria");
-            if (famTabla) from.Append(" LEFT JOIN dbo.Familias fam ON fam.IdFamilia = a.IdFamilia");
-            if (subTabla) from.Append(" LEFT JOIN dbo.Subfamilias sub ON sub.IdSubfamilia = a.IdSubfamilia");
+            from.Append(LeftJoin(almTabla, "Almacenes", "alm", "IdAlmacen", "e"));
+            // Tiendas joins through alm, which is present because tiendasTabla implies almTienda,
+            // and almTienda implies almTabla.
+            from.Append(LeftJoin(tiendasTabla, "Tiendas", "ti", "IdTienda", "alm"));
+            from.Append(LeftJoin(catTabla, "Categorias", "cat", "IdCategoria", "a"));
+            from.Append(LeftJoin(famTabla, "Familias", "fam", "IdFamilia", "a"));
+            from.Append(LeftJoin(subTabla, "Subfamilias", "sub", "IdSubfamilia", "a"));
             from.Append(joinCosto);
 
             // "1=1" lets every condition start with AND. Each fallback condition is always true
             // but still mentions its parameter, so the same parameter set works for every schema.
             var where = new StringBuilder(" WHERE 1=1");
-            where.Append(almTienda
-                ? " AND (@IdTienda IS NULL OR alm.IdTienda = @IdTienda)"
-                : " AND (@IdTienda IS NULL OR @IdTienda IS NOT NULL)");
-            where.Append(" AND (@IdAlmacen IS NULL OR e.IdAlmacen = @IdAlmacen)");
-            where.Append(artCat ? " AND (@IdCategoria IS NULL OR a.IdCategoria = @IdCategoria)"
-                : " AND (@IdCategoria IS NULL OR @IdCategoria IS NOT NULL)");
-            where.Append(artFam ? " AND (@IdFamilia IS NULL OR a.IdFamilia = @IdFamilia)"
-                : " AND (@IdFamilia IS NULL OR @IdFamilia IS NOT NULL)");
-            where.Append(artSub ? " AND (@IdSubfamilia IS NULL OR a.IdSubfamilia = @IdSubfamilia)"
-                : " AND (@IdSubfamilia IS NULL OR @IdSubfamilia IS NOT NULL)");
-            where.Append(artTipo ? " AND (@Tipo IS NULL OR a.Tipo = @Tipo)"
-                : " AND (@Tipo IS NULL OR @Tipo IS NOT NULL)");
+            where.Append(Filtro(almTienda, "alm", "IdTienda"));
+            where.Append(Filtro(true, "e", "IdAlmacen"));
+            where.Append(Filtro(artCat, "a", "IdCategoria"));
+            where.Append(Filtro(artFam, "a", "IdFamilia"));
+            where.Append(Filtro(artSub, "a", "IdSubfamilia"));
+            where.Append(Filtro(artTipo, "a", "Tipo"));
             // Candado multi-almacén centralizado.
             where.Append(ReporteFiltros.FiltroAlmacenCandado("e.IdAlmacen"));
 
@@ -105,28 +96,47 @@
             return select + from.ToString() + where + order;
         }
 
+        // Text column of the SELECT list, or a typed NULL under the same title when it is absent.
+        private static string ColumnaTexto(bool existe, string expresion, int largo, string titulo)
+        {
+            return (existe ? expresion : $"CAST(NULL AS NVARCHAR({largo}))") + $" AS [{titulo}], ";
+        }
+
+        // Lookup join on a key with the same name on both sides; empty when the table is absent.
+        private static string LeftJoin(bool existe, string tabla, string alias, string llave, string origen)
+        {
+            return existe ? $" LEFT JOIN dbo.{tabla} {alias} ON {alias}.{llave} = {origen}.{llave}" : "";
+        }
+
+        // Optional filter whose parameter is named like the column it compares.
+        private static string Filtro(bool existe, string alias, string columna)
+        {
+            return existe
+                ? $" AND (@{columna} IS NULL OR {alias}.{columna} = @{columna})"
+                : $" AND (@{columna} IS NULL OR @{columna} IS NOT NULL)";
+        }
+
         private static bool Col(SqlConnection cnn, string tabla, string columna)
         {
-            try
-            {
-                // COL_LENGTH yields NULL when either the table or the column is missing. The table
-                // name is always qualified with dbo.
-                using var cmd = new SqlCommand("SELECT CASE WHEN COL_LENGTH(@t,@c) IS NULL THEN 0 ELSE 1 END", cnn);
-                cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
-                cmd.Parameters.AddWithValue("@c", columna);
-                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
-            }
-            catch { return false; }
+            // COL_LENGTH yields NULL when either the table or the column is missing. The table
+            // name is always qualified with dbo.
+            return Existe(cnn, "COL_LENGTH(@t,@c)", ("@t", "dbo." + tabla), ("@c", columna));
         }
 
         private static bool Tabla(SqlConnection cnn, string tabla)
         {
+            // The 'U' type matches only user tables, so a view with the same name counts as
+            // absent.
+            return Existe(cnn, "OBJECT_ID(@o,'U')", ("@o", "dbo." + tabla));
+        }
+
+        // Runs one probe; a NULL result or any failure reads as "absent".
+        private static bool Existe(SqlConnection cnn, string sonda, params (string Nombre, string Valor)[] parametros)
+        {
             try
             {
-                // The 'U' type matches only user tables, so a view with the same name counts as
-                // absent.
-                using var cmd = new SqlCommand("SELECT CASE WHEN OBJECT_ID(@o,'U') IS NULL THEN 0 ELSE 1 END", cnn);
-                cmd.Parameters.AddWithValue("@o", "dbo." + tabla);
+                using var cmd = new SqlCommand($"SELECT CASE WHEN {sonda} IS NULL THEN 0 ELSE 1 END", cnn);
+                foreach (var p in parametros) cmd.Parameters.AddWithValue(p.Nombre, p.Valor);
                 return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
             }
             catch { return false; }
